The output location in a workflow file does not come through the way the user wrote it. Its value is turned to lower case, so a folder such as /srv/Export/Line1 becomes a different path wherever casing matters. A location that contains an equals sign is rejected as an invalid line, although that character is legal in a path. The parser should hand on the output location exactly as written, apart from surrounding white space. Setting names and the true/false style values must stay case-insensitive, and every other line must be accepted or rejected as today, with the same error texts.

The trouble starts at the very top of HandleLine. The first thing it does with a line is lowercase all of it with the invariant culture, and everything after that works on the lowered copy: the blank and comment checks, the split, and the pair that goes into _settings. By the time any setting is interpreted, the casing the user typed no longer exists. For most settings that is exactly right, because their values are keywords. For the output location it is wrong, because that value is free text naming a place outside this program.

ValidateEcoFactoryLinkOutputLocation cannot repair this. It assigns EcoFactoryLinkOutputLocation straight from _settings, and its own comment admits that the path is stored lowercased. Nothing at that point can tell which letters were capitals. So the fix belongs where the line is taken apart, and the method that applies the location only needs a truthful comment.

The second half of the problem sits in the same few lines. The split is made at every '=' and anything other than exactly two parts is refused. That is a sensible check on a keyword, where a second '=' can only be a mistake. In a path the character is legal, so a valid location is turned away with the invalid-line message. Both faults come from one assumption, that every value is a keyword, and I want to drop that assumption for the one setting where it does not hold.

Take the line EcoFactoryLinkOutputLocation = /srv/Export/Line1. Today it is lowered first, then split into two parts and trimmed, so the key is ecofactorylinkoutputlocation and the value is /srv/export/line1. On a case-sensitive file system that is another folder, and on a case-preserving one a newly created folder would probably carry the wrong name. With the new handling the key comes out the same, but the value is /srv/Export/Line1.

Take next EcoFactoryLinkOutputLocation = C:\Out\Batch=7. The present split yields three parts, the length is not 2, and an ArgumentException is thrown. With the new handling only the first '=' divides the line, so the key is what stands before it and the value is C:\Out\Batch=7, which is stored and handed on.

The keyword settings have to come out untouched. DaliVerify = True must still give daliverify and true, since ValidateBooleanEntry compares exactly against TRUE and FALSE and would throw for a capitalised value. So I lower the value for every key except the location before it is stored. A line such as daliverify=true=false must also stay refused: its value after the first '=' is true=false, it still contains a divider, and the same invalid-line exception follows.

One alternative is to store every value as written and let each setting lower its own. That spreads the concern over every place that reads _settings, and any reader that forgot would start rejecting True. It would also alter how leftover pairs are listed in the error for unknown keys unless that code lowered them again. Deciding once, while splitting, keeps the dictionary in a form the existing readers already expect.

Another alternative is to keep the Split call and limit it to two parts. That solves the '=' in a path but quietly accepts it in every other setting too, so the error for daliverify=true=false would move from the invalid-line text to a complaint about the argument. I want other lines to fail the way they fail now, so the check for a second divider has to remain explicit for keyword values.

I therefore put the splitting in a small private method, TrySplitLine, which returns false when the line does not have the right shape, and leave the throw in HandleLine. A second tiny method, IsFreeTextSetting, states which key is exempt. The exemption then covers casing and dividers together, in a single place, instead of being two separate comparisons that could drift apart.

Error texts need some care, because both messages in HandleLine quote the whole line in lower case. I keep lowerCaseLine for that purpose alone, computed from the line after its leading white space is stripped. Lowering does not touch white space, so stripping first and lowering second gives the same string as the present order. The blank and comment checks are likewise unaffected, since '#' has no case.

The order of the two failures also has to hold. A line like =a=b has an empty key and two dividers; today the part count is checked first, so it gets the invalid-line message. In the new form the key is empty, hence not the free-text one, the value a=b still holds a divider, and the split reports failure before the empty check runs. A line with no '=' also fails in the split, while daliverify= passes it with an empty value and gets the invalid-parameter message, as now.

There is one cost I accept. A doubled divider typed by accident, such as ecofactorylinkoutputlocation==C:\Out, is refused today and will be stored as =C:\Out. I cannot tell that apart from a relative path that really begins with '=', and the method applying the location does not check the path further anyway. Surrounding white space is still trimmed from the location, because people write spaces around the divider and mean nothing by them.

Keys stay lowercased for every setting, including this one, so two spellings of the same name still collide in Dictionary.Add and a repeated setting still fails. What callers notice is limited to EcoFactoryLinkOutputLocation: it carries the written casing, and it can now contain '='. Whether anything elsewhere compares it with a lowercase literal still has to be checked, though for a path that would be odd. Several comments, including the one at the head of the file, describe the whole line as lowercased, and they need to say what is now true.

Tests should pin down the location with mixed case, the location with one and with several '=' characters, and the location key itself in odd casing. Beside those I would keep guards for DaliVerify = True giving true, for daliverify=true=false throwing ArgumentException with the lowercased line in its message, for =a=b giving the invalid-line text, and for an empty location still being refused. Those guards matter as much as the new cases, because the risk here lies in loosening the keyword settings by accident.

@@ -1,11 +1,12 @@
 /*
  * Reads a key=value settings file line by line into a dictionary, then turns each known key into a
- * property on the base class. ParseFile passes each line to HandleLine, which lowercases and trims
- * it, skips blanks and '#' comments, and stores the pair. Validate then applies the known keys one
- * at a time, removing each from _settings, and CheckRemainingParameters throws for any key left
- * over. A file may therefore hold only the recognised keys, each at most once. Malformed lines and
- * bad values surface as ArgumentException, while file access errors are wrapped in
- * WorkflowFileParserException.
+ * property on the base class. ParseFile passes each line to HandleLine, which skips blanks and '#'
+ * comments, splits the line at its first '=' and stores the trimmed pair. Keys and keyword values
+ * are lowercased; the output location is free text and keeps its casing and any further '='.
+ * Validate then applies the known keys one at a time, removing each from _settings, and
+ * CheckRemainingParameters throws for any key left over. A file may therefore hold only the
+ * recognised keys, each at most once. Malformed lines and bad values surface as ArgumentException,
+ * while file access errors are wrapped in WorkflowFileParserException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Holds the pairs read from the file until Validate consumes them; a repeated key fails
-		/// because Dictionary.Add throws on a duplicate.
+		/// because Dictionary.Add throws on a duplicate. Keys and keyword values are held in lower
+		/// case, free text as it was written.
 		/// </summary>
 		private readonly Dictionary<String, String> _settings = new Dictionary<string, string>();
 
@@ -112,29 +114,24 @@
 
 		private void HandleLine(String line)
 		{
-			// Lowercasing with the invariant culture makes keys and values case-insensitive, e.g.
-			// 'DaliVerify = True' becomes key 'daliverify' and value 'true'; free-text values such
-			// as the output location are lowercased too.
-			String lowerCaseLine = line.ToLower(CultureInfo.InvariantCulture);
-
 			// Leading white space is stripped, so a line starting with '#' after it is skipped
-			// as a comment and a blank line becomes empty and is ignored.
-			lowerCaseLine = lowerCaseLine.TrimStart();
-		
+			// as a comment and a blank line becomes empty and is ignored. The casing is left
+			// alone here, because it matters for free text such as the output location.
+			String writtenLine = line.TrimStart();
+
 			//break out if the line is empty
-			if (String.IsNullOrEmpty(lowerCaseLine)) return;
-			if (lowerCaseLine[0] == COMMENT) return;
-
-			// A value containing '=' splits into more than two parts and is rejected, as is a line
-			// with no '=' at all.
-			var lineSplit = lowerCaseLine.Split(LINE_DIVIDER);
-			if (lineSplit.Length != 2)
+			if (String.IsNullOrEmpty(writtenLine)) return;
+			if (writtenLine[0] == COMMENT) return;
+
+			// Only used to quote the line in the error messages below.
+			String lowerCaseLine = writtenLine.ToLower(CultureInfo.InvariantCulture);
+
+			String key;
+			String value;
+			if (!TrySplitLine(writtenLine, out key, out value))
 			{
 				throw new ArgumentException(string.Format(WorkflowStrings.WorkflowFileParser_InvalidLineInFile, lowerCaseLine));
 			}
-
-			String key = lineSplit[0].Trim();
-			String value = lineSplit[1].Trim();
 
 			// A side that is empty after trimming, e.g. 'dalimultidevice =', is rejected.
 			if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(value))
@@ -143,6 +140,51 @@
 			}
 
 			_settings.Add(key, value);
+		}
+
+		/// <summary>
+		/// Splits a line at its first '=' into a trimmed key and value. Either side may come out
+		/// empty; the caller has to check for that.
+		/// </summary>
+		/// <param name="line">The line as written in the file</param>
+		/// <param name="key">The key in lower case</param>
+		/// <param name="value">The value, in lower case unless the key holds free text</param>
+		/// <returns>false if there is no '=', or if a keyword value contains another one</returns>
+		private static Boolean TrySplitLine(String line, out String key, out String value)
+		{
+			key = String.Empty;
+			value = String.Empty;
+
+			int dividerIndex = line.IndexOf(LINE_DIVIDER);
+			if (dividerIndex < 0)
+			{
+				return false;
+			}
+
+			key = line.Substring(0, dividerIndex).Trim().ToLower(CultureInfo.InvariantCulture);
+			value = line.Substring(dividerIndex + 1).Trim();
+
+			if (IsFreeTextSetting(key))
+			{
+				// A path may contain '=' and its casing can be significant, so it is kept as is.
+				return true;
+			}
+
+			// Lowercasing with the invariant culture makes keyword values case-insensitive, e.g.
+			// 'DaliVerify = True' becomes key 'daliverify' and value 'true'.
+			value = value.ToLower(CultureInfo.InvariantCulture);
+
+			// No keyword contains '=', so a second one means that the line is malformed.
+			return value.IndexOf(LINE_DIVIDER) < 0;
+		}
+
+		/// <summary>
+		/// Tells whether the value of a setting is free text rather than one of the known keywords.
+		/// </summary>
+		/// <param name="key">The key in lower case</param>
+		private static Boolean IsFreeTextSetting(String key)
+		{
+			return key == ECO_FACTORYLINK_OUTPUT_LOCATION;
 		}
 
 		private void Validate()
@@ -284,7 +326,8 @@
 			}
 
 			// The presence of the key alone enables the feature. HandleLine already guarantees a
-			// non-empty value, but the path is stored lowercased and is not checked further.
+			// non-empty value and keeps the path as written, apart from surrounding white space;
+			// the path is not checked further.
 			EcoFactoryLinkEnabled = true;
 			EcoFactoryLinkOutputLocation = _settings[ECO_FACTORYLINK_OUTPUT_LOCATION];
 			_settings.Remove(ECO_FACTORYLINK_OUTPUT_LOCATION);
@@ -310,7 +353,7 @@
 		private Boolean ValidateBooleanEntry(string boolean)
 		{
 			// This is an exact match against the lowercased text: 'TRUE' in the file passes
-			// because the line was lowercased, while 'yes' or '1' throws.
+			// because keyword values are stored lowercased, while 'yes' or '1' throws.
 			if (boolean == TRUE)
 				return true;
 			else if (boolean == FALSE)
